In the picker's area mode, every confirmed shape throws away whatever was selected before, so a build that is not a neat circle, square or rectangle cannot be picked without taking in a neighbour or leaving a wing out. Let the player correct the current selection instead. With Control held, confirming a shape adds its pieces; with Control and Shift it takes them out; Control and Backspace takes back the last correction. Corrections must survive every rebuild of the selection, including after a barrier is marked. Confirming without Control keeps starting over.

The area mode ends in one place: when the left button or the confirm key goes down, the painted shape goes straight to MarkArea. MarkArea forgets the barriers, stores the shape in markedArea, empties build and inBuild and fills them with PiecesOf(f). There is only one slot for a shape, and each confirmation overwrites it. No modifier is looked at on that click, so a second shape always replaces the first.

That is a real limit for anything irregular. An L-shaped house needs two rectangles, and a house with a neighbour's shed in the corner needs one rectangle minus another. Today the player has to choose between a shape that is too large and one that is too small. The barriers only help the contact flood, and MarkArea clears them anyway.

Adding pieces to build when the second shape is confirmed looks like the shortest way, but it does not hold. Redo rebuilds the selection from its source: if markedArea is set, it clears both collections and reads that shape again; otherwise it floods from the seed. Pieces appended by hand disappear at the next Redo. The correction therefore has to be part of what Redo replays, not part of its result.

So I keep the present source as a base and store corrections beside it as an ordered list, each one a shape and whether it joins or cuts. Rebuilding means computing the base as now and then laying the corrections over it in order. Turning markedArea into a list of shapes would be the other obvious choice, but it only serves a painted base. With a separate list, a build grabbed by a click can be corrected with a painted shape too, and that is probably the commonest wish: flood the house, then cut the bridge off it.

Order matters and the last shape wins. If a player cuts a wide square and then joins a small circle inside it, the circle's pieces come back. Collecting all joins and all cuts separately would lose that, so the list is replayed as painted. Control with Backspace drops the last entry, because a wrong cut is hard to repair by painting: joining the same shape again would also bring in pieces that were never in the base.

Take a first square that holds 40 pieces and a second that holds 15, 5 of them shared. Under the present lines the second click leaves build with 15 pieces. With Control held, the new lines start from the 40 and add only the 10 that inBuild does not have yet, giving 50. With Control and Shift the 5 shared pieces leave and 35 remain. Without Control the answer is still 15.

Four spots repeat the same four steps on build and inBuild: MarkArea, Grab and both paths of Redo. If the corrections had to be applied in each of them, one would sooner or later be missed. I put the steps into Refill, which takes the base pieces, fills both collections and then replays the corrections. With an empty list it leaves exactly what the four lines leave now, in the same order.

The fallback for a destroyed seed needs care. Redo now takes the first surviving piece of build as the new seed. Once build can hold joined pieces, that survivor could belong to a neighbouring house of which the player only painted a corner, and the flood would pull in the whole house. I therefore remember the base pieces in origin and look for the survivor there. Without corrections origin and build hold the same pieces in the same order, so the same seed is chosen as today.

When no base piece survives, Redo today empties both collections and returns. The new lines call Refill with an empty list instead. With no corrections that is the same empty result, and with some the joined pieces remain, which is right because they still stand and the player did ask for them.

Barriers and joins can disagree. A shift-click in build mode adds a barrier and grabs again from the seed; if the excluded piece also lies under a joined shape, the replay would put it straight back and the click would seem to do nothing. Join skips barrier pieces for that reason. It also means that painting over a barrier does not bring the piece back, and I accept that, since the barrier names one exact piece. A cut is different from a barrier in another way: the flood still passes through the cut pieces, and they are taken out afterwards, so what lies beyond them stays selected.

The corrections have to end when the base does. They are cleared wherever the barriers are cleared: in Clear, when a click outside the build starts a new one, and in MarkArea. Grab does not clear them, because it also serves the shift-click, and a barrier should not wipe out earlier corrections. Clear also empties origin, so no leftover piece can become a seed later.

With nothing selected, a joining shape has nothing to extend, so it goes to MarkArea as a plain one, and a cutting shape is ignored. The check asks for a marked area or any living piece in origin or build, so a selection whose pieces have all been cut away can still be added to. Joining stops once build reaches MaxPieces; PiecesOf is probably bounded per shape already, but several shapes together would not be. Each join scans the pieces again at every rebuild, which I find acceptable for the handful of shapes a player paints.

Callers should not need to change. Dismantling accepts a piece only if Picker.Accepted agrees for that center, so pieces lying between two separate shapes are probably left alone even when the covered rectangle spans them; I want to check that the filter is set from the corrected selection. The one thing players can notice without asking for it is that a Control-click, which today marks a fresh area like any other click, now extends the selection. Control may also be bound to something in the game itself, which is worth trying in play.

A test should pin down the 40 and 15 case in all three forms, a cut followed by a join inside it, and taking back the last correction. It should also rebuild after the seed is destroyed while a joined piece of another house stands, and expect that house not to be flooded. Two more cases matter: a barrier under a joined shape stays out after the grab, and an unmodified confirmation discards every correction. With no corrections, the selection and its order should equal today's.

@@ -2,7 +2,8 @@
  * Lets the player pick a set of player-placed pieces, either by clicking one piece and flooding
  * outward through touching colliders or by painting a circle, square or rectangle on the ground.
  * The chosen pieces are then handed to the actions panel. The build list and the inBuild set are
- * always cleared and refilled together, and seed or markedArea decides how Redo rebuilds them.
+ * always cleared and refilled together. Seed or markedArea decides the base that Redo rebuilds,
+ * and the retouches painted with Control are then laid over that base in order.
  * Update must run each frame to read input and refresh highlights. Act records piecesArea and
  * centerArea before starting copy, refresh or dismantle, so later calls to FilterFor or Accepted
  * with that same center are limited to exactly those pieces.
@@ -26,10 +27,30 @@
         internal static bool BuildMode => buildMode;
 
         /// <summary>
-        /// Caps both the contact flood and the outline growth; the outline loop checks it only
-        /// before each pass.
+        /// Caps the contact flood, the outline growth and the joined shapes; the outline loop
+        /// checks it only before each pass.
         /// </summary>
         const int MaxPieces = 20000;
+
+        /// <summary>
+        /// A shape painted over the base selection: its pieces are joined, or cut when Join is
+        /// false.
+        /// </summary>
+        struct Retouch
+        {
+            internal SelectionShape Area;
+            internal bool Join;
+        }
+
+        /// <summary>
+        /// Replayed in order on every refill, so the last shape painted over a piece wins.
+        /// </summary>
+        static readonly List<Retouch> retouches = new List<Retouch>();
+        /// <summary>
+        /// The base pieces before any retouch; a lost seed is replaced from here, never from a
+        /// joined piece.
+        /// </summary>
+        static readonly List<Piece> origin = new List<Piece>();
 
         /// <summary>
         /// Ordered selection; inBuild holds the same pieces so the click test in Update is a set
@@ -105,6 +126,8 @@
             build.Clear();
             inBuild.Clear();
             barriers.Clear();
+            retouches.Clear();
+            origin.Clear();
             seed = null;
             markedArea = null;
             BuildActionsPanel.Close();
@@ -167,6 +190,7 @@
             }
             // Clicking outside the current build starts over, so earlier barriers no longer apply.
             barriers.Clear();                            // new build, new barriers
+            retouches.Clear();
             Grab(piece);
         }
 
@@ -213,8 +237,15 @@
             shape.Show(aim, size, false);
             showing = true;
 
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(Plugin.TeclaConfirmar.Value))
-                MarkArea(shape.Shape(aim, size, 0f));
+            // Control corrects the current selection instead of replacing it
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Backspace)) { UndoRetouch(); return; }
+            if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(Plugin.TeclaConfirmar.Value)) return;
+
+            SelectionShape painted = shape.Shape(aim, size, 0f);
+            // With control, shift takes the pieces out, as it does with a piece in build mode.
+            if (ctrl) AddRetouch(painted, !shift);
+            else MarkArea(painted);
         }
 
         // Player-placed pieces inside the shape, at most 20000
@@ -234,16 +265,41 @@
         /// </summary>
         internal static void MarkMapArea(SelectionShape f) => MarkArea(f);
 
+        // Joins the shape's pieces to the current selection, or cuts them from it
+        static void AddRetouch(SelectionShape f, bool join)
+        {
+            // With nothing selected a join is a plain marked area, and there is nothing to cut.
+            if (markedArea == null && !origin.Exists(p => p != null) && !build.Exists(p => p != null))
+            {
+                if (join) MarkArea(f);
+                return;
+            }
+            Forget();
+            retouches.Add(new Retouch { Area = f, Join = join });
+            nextHighlight = 0f;
+            Plugin.Log.LogInfo("Eyedropper: area " + f.Describe() + (join ? " joined" : " cut"));
+            // Choose redoes the selection, which lays the new retouch over it.
+            Choose();
+        }
+
+        // Takes back the last joined or cut shape
+        static void UndoRetouch()
+        {
+            if (retouches.Count == 0) return;
+            Forget();
+            retouches.RemoveAt(retouches.Count - 1);
+            nextHighlight = 0f;
+            Choose();
+        }
+
         static void MarkArea(SelectionShape f)
         {
             Forget();
             seed = null;
             barriers.Clear();                            // new area marked: it forgets the barriers
+            retouches.Clear();
             markedArea = f;
-            build.Clear();
-            inBuild.Clear();
-            build.AddRange(PiecesOf(f));
-            inBuild.UnionWith(build);
+            Refill(PiecesOf(f));
             // Zero forces the new selection to light up on the next Update.
             nextHighlight = 0f;
 
@@ -267,12 +323,9 @@
             Forget();
             seed = p;
             markedArea = null;                           // A build chosen in eyedropper replaces the marked area
-            build.Clear();
-            inBuild.Clear();
             // The current barriers apply, so a shift-click re-flood stops at every barrier marked
-            // so far.
-            build.AddRange(Connected(p, barriers));
-            inBuild.UnionWith(build);
+            // so far and keeps the retouches.
+            Refill(Connected(p, barriers));
             nextHighlight = 0f;
             Plugin.Log.LogInfo("Eyedropper: " + build.Count + " pieces from " + Utils.GetPrefabName(p.gameObject) +
                 " at " + p.transform.position + (barriers.Count > 0 ? "; " + barriers.Count + " barrier(s)" : ""));
@@ -398,31 +451,57 @@
                 "Take the hammer to select the build.");
         }
 
-        // Rebuilds the selection from the marked area or from the seed
+        // Replaces the selection with the base pieces and lays the retouches over them
+        static void Refill(List<Piece> start)
+        {
+            origin.Clear();
+            origin.AddRange(start);
+            build.Clear();
+            inBuild.Clear();
+            build.AddRange(start);
+            inBuild.UnionWith(build);
+            foreach (Retouch t in retouches)
+            {
+                if (t.Join) Join(t.Area);
+                else Cut(t.Area);
+            }
+        }
+
+        static void Join(SelectionShape f)
+        {
+            foreach (Piece p in PiecesOf(f))
+            {
+                if (build.Count >= MaxPieces) return;
+                // A barrier stays out even under a joined shape.
+                if (!barriers.Contains(p) && inBuild.Add(p)) build.Add(p);
+            }
+        }
+
+        static void Cut(SelectionShape f)
+        {
+            build.RemoveAll(p => p != null && f.Contains(p.transform.position.x, p.transform.position.z));
+            inBuild.Clear();
+            inBuild.UnionWith(build);
+        }
+
+        // Rebuilds the selection from the marked area or from the seed, retouches included
         static void Redo()
         {
             // Reapplying the stored shape picks up pieces placed or removed since it was marked.
             if (markedArea != null)
             {
-                build.Clear();
-                inBuild.Clear();
-                build.AddRange(PiecesOf(markedArea));
-                inBuild.UnionWith(build);
+                Refill(PiecesOf(markedArea));
                 return;
             }
 
-            // If the seed was destroyed, the first surviving piece becomes the new seed and the
-            // flood restarts from it.
-            Piece s = seed != null ? seed : build.FirstOrDefault(p => p != null);
-            // With no surviving piece both collections are emptied, so the panel shows zero
-            // pieces.
-            if (s == null) { build.Clear(); inBuild.Clear(); return; }     // nothing left to choose
+            // If the seed was destroyed, the first surviving base piece becomes the new seed and
+            // the flood restarts from it.
+            Piece s = seed != null ? seed : origin.FirstOrDefault(p => p != null);
+            // With no surviving base piece only the joined shapes can still give pieces.
+            if (s == null) { Refill(new List<Piece>()); return; }
             int before = build.Count;
             seed = s;
-            build.Clear();
-            inBuild.Clear();
-            build.AddRange(Connected(s, barriers));
-            inBuild.UnionWith(build);
+            Refill(Connected(s, barriers));
             if (build.Count != before) Plugin.Log.LogInfo("Eyedropper: build redone, " + before + " -> " + build.Count + " pieces");
         }
 
